The software list in the admin area can end up on the wrong page or on one that does not exist. Jumping past the last page fails with the "enter a correct number" message. Deleting every row on a middle page moves back a page although later rows have filled the gap. A rebind breaks if the list has shrunk in the meantime. The list should stay on the current page while it exists and otherwise show the last one. The jump message should appear only for text that is not a page number of one or more, never for a failed search.

The grid's page index is set in several handlers, but nothing compares it with the number of rows about to be bound. SearchSoftware hands dt to the grid and calls DataBind with whatever CurrentPageIndex holds. A DataGrid with paging on rejects an index at or beyond its page count, so each handler has to get the index right beforehand. At that point none of them knows how many rows the next search returns.

The two delete handlers try to cope by looking at the page on display. The single delete steps back when the grid holds one item and the index is above zero. The checked-row delete counts its deletions and steps back when that count equals dgSoftwareList.Items.Count. Both rules treat an emptied page as if it were always the last page, which is only true at the end of the list. In the middle, later rows move up and the same page number still has content.

Take 45 rows at 20 per page, which makes three pages. On page 2 the index is 1; checking and deleting all 20 rows leaves 25 rows on two pages. The present lines see 20 deleted out of 20 items and drop the index to 0, so the admin lands on page 1 although page 2 still exists with five rows. With the new lines the index stays 1, because 1 is below the page count of 2, and those five rows appear.

The rules can also miss in the other direction. Suppose page 3 shows five rows, one of them has meanwhile been deleted elsewhere, and the admin checks and deletes the other four. The counter says 4, the grid says 5, so no step back happens. Only 40 rows remain, which is two pages, and the bind runs with index 2 and fails. Following a pager link has the same exposure whenever the list has shrunk since the page was drawn.

Jumping is the easiest way to hit it. Typing 99 on the same 45 rows sets the index to 98 before SearchSoftware runs, the bind throws, and the catch answers with 请输入正确数值. By then the grid has taken the bad index and has probably dropped its rows, so the admin sees a message over a broken list. With the new lines 98 is compared with 3 and becomes 2, and the last page is shown.

The right place for the check is therefore SearchSoftware, just before the grid is bound. There the row count is fresh, the page size is settled, and every rebind passes through. Sharpening the conditions in each handler would mean guessing at the total in several places, and each would still be wrong if rows vanish between requests. Once the index is corrected centrally, the step-back rules and the deleted counter have no job left, and keeping them would preserve the needless move to the previous page. The header comment says deletes change the page index, so it has to be reworded too.

The correction needs the same rounded-up page count that SetPagerInfo works out for the label. I move that arithmetic into a small private method used by both, so the page the grid lands on and the total printed beside it cannot drift apart. The label text itself keeps its wording. Since SetPagerInfo is called after the bind with CurrentPageIndex + 1, the current page it prints is the corrected one.

An empty result needs care. Zero rows give a page count of 0, and taking one off that would produce -1, which the grid does not accept as an index. Math.Max holds the result at 0, so deleting the very last entry ends on the first page with nothing in it. The label then still reports 0 pages and current page 1, just as the present arithmetic does.

In btnJump_Click the try currently surrounds both the parsing and the search, so a database failure is also reported as a bad number. The out-of-range bind was the one search failure the message could fairly stand for, and that case disappears. I narrow the try to int.Parse and test for a page below 1 explicitly. Typing 0 or abc still gets the same message and leaves the grid alone, while a real search failure surfaces as it does from the paging and delete handlers. The explicit test also stops the smallest int from wrapping round to a huge positive index when 1 is subtracted. I leave the typed number in the box, since the label already states the page reached.

A test should pin down the index after each action with 45 rows at 20 per page: clearing page 2 stays on page 2, clearing page 3 lands on page 2, and jumping to 99 lands on page 3. It should also cover deleting the only remaining row, jumping with 0 and with non-numeric text, and a rebind after the total has fallen below the current page.

@@ -2,8 +2,9 @@
  * Admin list page for software entries, filtered by keyword, category and page size taken from the
  * query string. The search button only redirects with those values, and every rebind goes back
  * through SearchSoftware, which rereads the query string, queries SoftInfoDB and binds the
- * DataGrid. Paging, jumping to a page and single or checked-row deletes change the grid's page
- * index and then rebind. At render time a script is emitted so the header checkbox can tick or
+ * DataGrid. Paging and jumping to a page set the grid's page index and then rebind; deletes only
+ * rebind. SearchSoftware moves the index back to the last page when it lies beyond the end of the
+ * results. At render time a script is emitted so the header checkbox can tick or
  * clear every row checkbox.
  */
 using System;
@@ -96,6 +97,12 @@
                 txtPageSize.Text = Request.QueryString["PageSize"];
             }
 
+            // Deletes, a jump or changes made elsewhere can leave the index beyond the last page,
+            // which DataBind rejects. Such an index falls back to the last page, or to the first
+            // one when there are no rows at all.
+            int pageSum = GetPageCount(dt.Rows.Count, dgSoftwareList.PageSize);
+            if (dgSoftwareList.CurrentPageIndex >= pageSum) dgSoftwareList.CurrentPageIndex = Math.Max(pageSum - 1, 0);
+
             dgSoftwareList.DataSource = dt;
             dgSoftwareList.DataBind();
             //设置页码信息
@@ -117,10 +124,18 @@
         private void SetPagerInfo(string controlID, int total, int currentPage, int pagesize)
         {
             this.controlID.Value = controlID;
+            int pageSum = GetPageCount(total, pagesize);
+            lblPager.Text = "软件总数：<font color=blue>" + total + "</font>个，一共<font color=blue>" + pageSum + "</font>页，当前页：<font color=red>" + currentPage + "</font>";
+        }
+
+        //计算总页数
+        private int GetPageCount(int total, int pagesize)
+        {
             // Page count is rounded up, e.g. 45 rows at 20 per page gives 2 full pages plus 1 = 3.
+            // No rows gives 0.
             int pageSum = total / pagesize;
             if ((total % pagesize) != 0) pageSum++;
-            lblPager.Text = "软件总数：<font color=blue>" + total + "</font>个，一共<font color=blue>" + pageSum + "</font>页，当前页：<font color=red>" + currentPage + "</font>";
+            return pageSum;
         }
 
         #region Web 窗体设计器生成的代码
@@ -199,44 +214,47 @@
             int productID = int.Parse(dgSoftwareList.DataKeys[e.Item.ItemIndex].ToString());
             MeltaRo.Utility.SoftInfoDB myProduct = new MeltaRo.Utility.SoftInfoDB();
             myProduct.DeleteSoftInfo(productID);
-            // Deleting the only row on a page after the first steps back one page so the rebind
-            // does not land on a page that no longer has rows.
-            if (dgSoftwareList.Items.Count == 1 && dgSoftwareList.CurrentPageIndex > 0) dgSoftwareList.CurrentPageIndex--;
+            // The page index is left alone: SearchSoftware steps back only if this page is gone.
             SearchSoftware();
         }
         //多条删除
         private void btnDelete_Click(object sender, System.EventArgs e)
         {
             MeltaRo.Utility.SoftInfoDB myProduct = new MeltaRo.Utility.SoftInfoDB();
-            int deleted = 0;
             for (int i = 0; i < dgSoftwareList.Items.Count; i++)
             {
                 CheckBox cb = (CheckBox)dgSoftwareList.Items[i].FindControl("chkItem");
                 if (cb.Checked)
                 {
                     myProduct.DeleteSoftInfo(int.Parse(dgSoftwareList.DataKeys[i].ToString()));
-                    deleted++;
-                }
-            }
-            // Same step-back rule when every row on a later page was checked and deleted.
-            if (deleted > 0 && deleted == dgSoftwareList.Items.Count && dgSoftwareList.CurrentPageIndex > 0) dgSoftwareList.CurrentPageIndex--;
+                }
+            }
+            // Clearing a middle page keeps its number, since later rows move up into it.
             SearchSoftware();
         }
 
         //跳转到指定页
         private void btnJump_Click(object sender, System.EventArgs e)
         {
+            // The box takes a one-based page number. Only the parsing is guarded, so a failure
+            // inside SearchSoftware is not reported as a wrong number.
+            int page = 0;
             try
             {
-                // The box takes a one-based page number; a non-numeric value or a failure inside
-                // SearchSoftware lands in the catch and shows a message.
-                dgSoftwareList.CurrentPageIndex = int.Parse(txtPage.Text) - 1;
-                SearchSoftware();
+                page = int.Parse(txtPage.Text);
             }
             catch
             {
+                // Not a number: page stays 0 and is turned away below.
+            }
+            if (page < 1)
+            {
                 Response.Write(WebUtils.ShowMsg("请输入正确数值"));
-            }
+                return;
+            }
+            // A number past the end is brought back to the last page by SearchSoftware.
+            dgSoftwareList.CurrentPageIndex = page - 1;
+            SearchSoftware();
         }
     }
 }
